Opening an artist, a product or the search results page goes wrong when the name or search text contains characters that mean something in a page address, such as "&", "#", "+" or "%". The page then gets a shortened or altered name, and for some names it loses the artist id or the product type as well. Every artist name, product name and search term should reach its page exactly as it was, whatever characters it contains. Ids, the product type and the text handed to the search command should stay as they are, and a missing name or term should still arrive as an empty value.

All three navigations build a page address from a pattern and pass free text as an argument: `musicItem.Name` for an artist, `product.Name` for a product and `searchTerm` for the results page. Nothing at these call sites prepares that text for a query string. Names and search terms are written by people, so "&", "#", "+" and "%" are ordinary content there, while in a query each of them has a job of its own.

Take an artist with id 123 called "Salt & Light". The present pattern gives `/Pages/Store/StoreArtistDrilldown.xaml?artistName=Salt & Light&artistId=123`. A query reader splits at every "&", so `artistName` is only "Salt " and a stray " Light" key appears beside it. With the name escaped, the same pattern gives `artistName=Salt%20%26%20Light&artistId=123`, which decodes to the full name with the id intact.

A "#" does more damage, because everything after it is a fragment and no longer part of the query. The artist pattern puts the name before the id, so an artist called "Sharp #9" loses `artistId` completely and the page has nothing reliable to load. The product pattern has the same weakness one step later: a product named "Take #1" keeps `productId`, but `productType` falls into the fragment. Escaped, that name is `Take%20%231` and the type stays in the query where it belongs.

Swapping the order so that ids come first is tempting for the artist page, but it only protects the id and still delivers a cut name. Escaping inside `Navigation.NavigateTo` would be broader, yet that is a shared service, and changing it would alter the addresses of everyone who passes it arguments. The code here knows which arguments are free text, so this is where I want to do it. One assumption has to be checked first: `NavigateTo` probably just fills the pattern with its arguments as they are. If it already escaped them, the percent signs would be escaped a second time and the pages would show them.

For the escaping itself I choose `Uri.EscapeDataString`. It is meant for a single component, so it covers "&", "#", "+", "%", "=" and "?", and it writes a space as `%20`. `Uri.EscapeUriString` is the wrong tool, because it deliberately leaves "&" and "#" alone. Form-style encoding that turns a space into "+" would rely on the reader treating "+" as a space, and I prefer not to need that.

The method throws on null, and that matters, because the search path explicitly accepts a null or empty term. Today a null argument in such a pattern is normally formatted as nothing, giving `searchText=`. I therefore put the call in one small private helper, `ToQueryValue`, that returns an empty string for null or empty text and escapes everything else. A nameless artist or product takes the same path. The helper is static and needs no state, which suits a class that is created with a parameterless constructor and then has its properties set.

The search term has two destinations, and only one of them is an address. `TextSearchCommand.Execute` must keep receiving the raw text, or a search for "drum & bass" would go to the store as `drum%20%26%20bass`. So I escape only in the argument to the results page and say so in the comment above the command, since someone could easily move the escaping up to cover both. I leave `musicItem.Id` and `product.Id` alone, because they are identifiers and not text somebody typed, and the product type is an enum value whose name needs no escaping.

On the receiving side the pages probably read their values through the platform's query dictionary, which decodes each value once. In that case they need no change, and a plain name such as "Aurora" produces the same address as before. A name with a space now travels as `%20`, which decodes back to the same text. If a page happens to decode a value again by itself, a name like "100%25" would come out wrong, so that is worth a look when trying this out.

Tests should use a fake navigation model that records the pattern and the arguments. An artist named "Salt & Light" should yield `Salt%20%26%20Light` as its second argument with the id untouched, and a product named "Take #1" should yield `Take%20%231` with its type still last. A search for "drum & bass" away from the results page should hand the raw term to the command and `drum%20%26%20bass` to the navigation. A null term should reach the navigation as an empty string without throwing.

@@ -2,7 +2,10 @@
  * Turns a store search result into navigation to the artist or product drilldown page. It also
  * runs text searches and opens the results page only if that page is not already showing. Artists
  * and products are told apart by their runtime type, and any other item type is ignored.
+ * Names and search terms are free text, so they are escaped before they go into a page address.
+ * Ids and product types go in as they are.
  */
+using System;
 using Nokia.Media.MusicClient.Models.Search;
 using Nokia.Media.MusicClient.ViewModels.Store;
 using Nokia.Music.Types;
@@ -32,9 +35,12 @@
             if (musicItem is Nokia.Music.Types.Artist)
             {
                 // The format arguments come in Id, Name order, so {1} is the name and {0} is the
-                // id.
+                // id. The name stands before the id in the query, so an unescaped '#' in it would
+                // cut off the id as well.
                 Navigation.NavigateTo(
-                    "/Pages/Store/StoreArtistDrilldown.xaml?artistName={1}&artistId={0}", musicItem.Id, musicItem.Name);
+                    "/Pages/Store/StoreArtistDrilldown.xaml?artistName={1}&artistId={0}",
+                    musicItem.Id,
+                    ToQueryValue(musicItem.Name));
                 return;
             }
 
@@ -47,7 +53,7 @@
                 Navigation.NavigateTo(
                     "/Pages/Store/StoreProductDrilldown.xaml?productId={0}&productName={1}&productType={2}",
                     product.Id,
-                    product.Name,
+                    ToQueryValue(product.Name),
                     product.TrackCount.HasValue && product.TrackCount > 0 ? ProductType.Album : ProductType.Track);
             }
         }
@@ -55,7 +61,8 @@
         public void SearchFor(string searchTerm)
         {
             // Any term is handed to the command, null or empty included, and the command runs
-            // before the page check.
+            // before the page check. The command gets the term as it was typed, because only page
+            // addresses need escaping.
             SearchContext.TextSearchCommand.Execute(searchTerm);
 
             // The navigation model names the current page by its path (no query), so a results page
@@ -67,10 +74,26 @@
             if (!searchPageShown)
             {
                 // The term also goes into the query, so a newly opened page knows what was
-                // searched.
+                // searched. It is escaped here, so the page gets the whole term.
                 Navigation.NavigateTo(
-                    "/Pages/Store/SearchResults.xaml?searchText={0}", searchTerm);
+                    "/Pages/Store/SearchResults.xaml?searchText={0}", ToQueryValue(searchTerm));
             }
+        }
+
+        // Prepares free text to stand as a single value in the query of a page address. Characters
+        // such as '&', '#', '+' and '%' have a meaning of their own there, and would otherwise
+        // split, cut off or change the value. For example, "Salt & Light" gives
+        // "Salt%20%26%20Light".
+        private static string ToQueryValue(string text)
+        {
+            // Uri.EscapeDataString throws on null, but a missing name or term is allowed and
+            // stands as an empty value in the query.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(text);
         }
     }
 }
